The archive property validator spreads simple routing over too much code. For an unused domestic volume, the size check is requested from two separate branches, so the rule for when it runs has to be pieced together. Each actual check then sits behind a private pass-through method that only creates a validator and calls it, and the two size ones are near copies.

Make it possible to read directly which property changes trigger which check, with the size rule stated once. Behaviour must stay exactly as it is: same checks, same order, same triggers for domestic and cloud volumes.

This class decides which archive check runs when a property changes, so its value lies in how easily that decision can be read. At present the answer for an unused domestic volume is split. `validateBlockVolume` has one branch for `Volume` and `FileType` that runs the file check and then the size check, and an `else if` branch for `VolumeSize` that runs the size check alone. To learn when the size check runs I have to combine both branches in my head.

The second awkwardness is the layer underneath. `validateArchiveFile` and the two `validateArchiveSize` overloads each do nothing but construct a validator and call `Validate` on it. The two size overloads have the same body apart from the parameter type. They add a hop without adding a decision, and because they share a name, a reader has to check argument types to know which one a call reaches. The color branch already creates its validator on the spot, so the class also follows two conventions for the same job.

I want the domestic method to state two independent rules. The first is that the file check runs when the changed property is `Volume` or `FileType`. The second is that the size check runs in those same cases and also for `VolumeSize`. A local named `fileMayHaveChanged` holds the shared condition, so it is written once and used by both rules. The existing comment about software-file volumes explains why the size check follows a file type switch, so it belongs directly above the size condition.

Once the size check is called from a single place for domestic volumes, the wrappers lose their last justification. Each of the three would have exactly one caller. I therefore construct the validator where it is used: `ArchiveFileValidator` with `_configurableObject`, and `ArchiveSizeValidator` with no arguments, exactly as the wrappers do now. The cloud branch calls the size validator directly in the same way, and the color branch drops its temporary variable so that all four checks read alike.

I considered merging the two size wrappers into one generic or shared method instead. That would need a common type for `IUnusedArchiveDomesticVolume` and `IArchiveCloudVolume`, and nothing here tells me that they have one suitable for `ArchiveSizeValidator`. The calls probably resolve to separate overloads on that validator. Passing each variable with the static type it already has keeps that resolution the same, which is the safest choice. Holding one validator in a field is another option, but it would change object lifetime for no gain in clarity, so each check still gets a fresh instance.

Two examples show that the domestic routing is unchanged. When the changed name is `PropertyName.FileType`, the present code enters the first branch, runs the file check and then the size check. Under the new form `fileMayHaveChanged` is true, so the file check runs first and the size condition is then satisfied by its left side. When the name is `PropertyName.VolumeSize`, the present code skips the first branch and runs only the size check. In the new form `fileMayHaveChanged` is false, the file check is skipped, and the right side of the size condition lets the size check run.

Any other name, such as `PropertyName.Color`, matches neither branch today and satisfies neither condition afterwards, so nothing runs. Order matters in the `Volume` and `FileType` case. The file check must still come before the size check, and if it throws, the size check must still not be reached. Two consecutive `if` statements keep both properties. The condition is computed from the name passed in before either validator runs, so whatever the file check does to the volume cannot alter whether the size check follows.

There is one tempting simplification I leave alone. The color condition compares `eventArgs.PropertyName`, while the cloud condition compares `propertyDescriptorWrapper.Name`. They probably carry the same value, but that still has to be checked where the event arguments are created, and folding them into one variable could shift behaviour. It would also read the descriptor's name earlier than today. The goal here is the same results with less code, so both comparisons stay as they are.

The descriptive comment at the top needs to keep up. It says that unused domestic volumes get file and size checks without saying when, although that is exactly the rule being clarified, so I spell out the triggers there. Callers need no change: the three configurable objects for existing, template and new archives construct this class with themselves and call `Validate` with a descriptor and the event arguments, and both of those members keep their signatures. Everything that disappears is private.

A test should pin the routing rather than the validators' own rules. For an unused domestic volume it should cover `Volume`, `FileType`, `VolumeSize` and one unrelated property, and confirm file then size, file then size, size only, and nothing. For a cloud volume it should confirm that `VolumeSize` triggers the size check and another property does not. Since the validators are constructed directly, such a test would have to observe their effects on the volume or descriptor, which is equally true of the present code.

@@ -1,9 +1,10 @@
 /*
  * Routes a property-change event on an archive descriptor to the matching validator, and does
  * nothing while the configured object is being removed. A color change on a cloud archive goes to
- * the color check. Unused domestic volumes get file and size checks, and cloud volumes get a size
- * check only when VolumeSize changes. Each check builds a fresh validator, since the shown
- * validators keep no state between calls.
+ * the color check. Unused domestic volumes get a file check when Volume or FileType changes, and a
+ * size check on those two and on VolumeSize. Cloud volumes get a size check only when VolumeSize
+ * changes. Each check builds a fresh validator at the point of use, since the validators keep no
+ * state between calls.
  */
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.ArchiveConfigurationDialog;
@@ -33,8 +34,7 @@
 			if (eventArgs.PropertyName == PropertyName.Color &&
 			    _configurableObject.Type == DisplayableObjectType.CloudArchive)
 			{
-				var validator = new ArchiveColorValidator(_configurableObject);
-				validator.Validate(propertyDescriptorWrapper);
+				new ArchiveColorValidator(_configurableObject).Validate(propertyDescriptorWrapper);
 				return;
 			}
 
@@ -50,43 +50,27 @@
 			var cloudVolume = descriptor as IArchiveCloudVolume;
 			if (cloudVolume != null && propertyDescriptorWrapper.Name == PropertyName.VolumeSize)
 			{
-				validateArchiveSize(cloudVolume);
+				new ArchiveSizeValidator().Validate(cloudVolume);
 			}
 		}
 
 		private void validateBlockVolume(
 			IUnusedArchiveDomesticVolume unusedArchiveDomesticVolume, string changedPropertyName)
 		{
+			var fileMayHaveChanged = changedPropertyName == PropertyName.Volume ||
+				changedPropertyName == PropertyName.FileType;
+
+			if (fileMayHaveChanged)
+			{
+				new ArchiveFileValidator(_configurableObject).Validate(unusedArchiveDomesticVolume);
+			}
+
 			// A Volume or FileType change re-runs the size check as well, because the size rule
 			// applies only to software-file volumes and the file type may just have switched.
-			if (changedPropertyName == PropertyName.Volume ||
-				changedPropertyName == PropertyName.FileType)
+			if (fileMayHaveChanged || changedPropertyName == PropertyName.VolumeSize)
 			{
-				validateArchiveFile(unusedArchiveDomesticVolume);
-				validateArchiveSize(unusedArchiveDomesticVolume);
+				new ArchiveSizeValidator().Validate(unusedArchiveDomesticVolume);
 			}
-			else if (changedPropertyName == PropertyName.VolumeSize)
-			{
-				validateArchiveSize(unusedArchiveDomesticVolume);
-			}
-		}
-
-		private void validateArchiveFile(IUnusedArchiveDomesticVolume unusedArchiveDomesticVolume)
-		{
-			var fileValidator = new ArchiveFileValidator(_configurableObject);
-			fileValidator.Validate(unusedArchiveDomesticVolume);
-		}
-
-		private void validateArchiveSize(IUnusedArchiveDomesticVolume unusedArchiveDomesticVolume)
-		{
-			var sizeValidator = new ArchiveSizeValidator();
-			sizeValidator.Validate(unusedArchiveDomesticVolume);
-		}
-
-		private void validateArchiveSize(IArchiveCloudVolume cloudVolume)
-		{
-			var sizeValidator = new ArchiveSizeValidator();
-			sizeValidator.Validate(cloudVolume);
 		}
 	}
 }
